Draw Connector should hold up when it is used for several panel and post pairs in a row. Today, connecting the same post twice in one run leaves the first new line in place and tries to delete connectors that are already gone. After a pair is drawn, the prompt still asks for a post. A wrong cell is ignored without a word, a reset does nothing, and a missed click can lose the chosen panel.

A post should end each pair with only its newest connector. Prompts should match what is expected, reset should release the panel, a missed click should keep it, and the status bar should report each outcome.

The command is meant to be used pair after pair: once a line is drawn, the stage goes back to LocatePanel and the user can pick again. The state it carries from one pair to the next does not support that well, and most of the trouble comes from connectorItemTypeCache. Start fills it, FindConnectorsForPost searches it, and nothing in the drawing step brings it up to date. The first pair works from a true picture of the model; every later pair works from an old one.

Take a post with element id 500 and one connector, element 900, that exists when the command starts. The first pair finds 900 in the cache, deletes it and draws a new line, say element 901. If the user then joins another panel to post 500, the present loop goes over the same cache. It has no entry for 901, so that line survives beside the newest one. It still has the entry for 900, so DeleteFromModel is probably called on an element that is no longer in the model.

With a fresh search at the moment the post is picked, the second pair sees the model as it stands. 900 is gone and is not returned; 901 is returned, because its source or target id is "500". It is deleted and the newest line is drawn. The post ends with one connector, which is what deleting before drawing is plainly meant to achieve.

I considered keeping the cache and repairing it: dropping the deleted entries and adding the line just drawn. Dropping is easy, but adding needs a ConnectorItemType for the new line, and the call to PlacementGuide.DrawConnectorLine is used here without any result. A repaired list would also miss whatever an undo or another tool does between two picks. Searching again is simpler and cannot drift. The price is one search of the model per completed pair instead of one at the start, which I accept for a command driven by clicks. On a very large model that cost still has to be checked.

The search moves out of the SuspendElementEventHandler block. Reading the model changes nothing, so only the deletion and the drawing need events held back. At present that block is opened on every accepted click, even one that merely picks a panel; afterwards it is opened only when a pair is really being connected.

The second problem is what the user is told. After drawing, the present code sets activeStage to LocatePanel directly, while the last prompt shown was "Select Post". The screen asks for a post while the code waits for a panel, so a user who obeys the prompt clicks a post and nothing happens. PromptForPanel already sets the stage and the prompt together, so calling it at the end of a pair keeps the two in step.

PanelAndPostLocated then has no purpose. It exists only to carry a fact from the stage checks to the drawing block a few lines further down the same method. It also has a cost: if the deletion or the drawing throws, the stage stays there, no later click matches either picking stage, and every click tries the same old pair again. When the post branch calls the drawing step directly, a failure leaves the stage at LocatePost with the panel still held, so the next post pick is a sensible retry. The enum is private, so removing the value affects nobody else.

Wrong picks deserve an answer as well. A cell that is not an assembly while a panel is wanted, or not a post while a post is wanted, leaves the stage alone today and says nothing. I keep the stage behaviour and add a status message in each case. The status area suits this better than the prompt, which should go on saying what comes next. A good pick replaces the message, so an old complaint does not linger after the user has put it right.

LocateReset is empty, so a user who picks the wrong panel has no direct way back and must finish a pair they do not want or leave the command. A reset at LocatePost should drop the panel and ask for a new one. At LocatePanel there is nothing to give up, so it goes on doing nothing there. The message after a panel pick mentions reset, since otherwise few people would discover it.

LocateFailed is less obvious. It calls StartLocate with the same object, and the platform probably runs Start on that object again. Start ends with PromptForPanel, so a click on empty space while choosing a post sends the stage back to LocatePanel and the picked panel is lost in effect. I do not want to stop restarting, because that is what keeps picks coming. Instead Start should prompt for whichever stage the object is at. A new object begins at LocatePanel, the first value of the enum, so a fresh start looks exactly as it does now.

That approach needs no extra flag to tell a restart from a first start, and it relies on each launch using its own object. Both the toolbox and the placement code pass a new DrawConnector to StartLocate, so no launch inherits a panel from an earlier one. It also means Cleanup must not release the panel, because the platform may call it as part of the restart. I leave the body empty and put that reason in a comment, since clearing fields there would look like a natural tidy-up.

Once a pair is drawn or a panel is released, both cell references are set to null so that neither can leak into a later pair. That happens after the line is drawn, never before, because DrawConnectorLine reads both cells and the post's AssemblyName. The number of connectors being replaced also has to be read before the deletion, since the list is cleared once its elements are removed. For the second pair on post 500 the message ends in 1; for a post with no connector it ends in 0.

An invalid post keeps its present treatment: the search gives an empty list, nothing is deleted and the line is still drawn. The comparison of ids as text is also left alone, as is the order of deleting before drawing. LocateFilter stays as it is too. An existing test calls it directly on a new object, and narrowing it by stage would prevent a wrong cell from ever reaching the code that explains the mistake.

Tests should pin the repeated post first: connect two panels in turn to one post within a single command object, and check that only the second line remains. Next, a reset after a panel pick should make a post pick draw nothing, and a second Start after a panel pick should still let a post complete the pair. A wrong cell at either stage should leave the model unchanged and the right cell still acceptable afterwards. These need a model with real cells, so they probably belong with the tests that already run inside the platform. How StartLocate orders Cleanup and Start should be confirmed there by hand with a missed click.

@@ -1,10 +1,11 @@
 /*
- * Interactive command that joins a sign panel to a post with a connector line. Start caches the
- * connector items TalsaNex finds in the active model and prompts for a panel. Accept moves
- * activeStage from LocatePanel to LocatePost when an assembly cell is picked, then to
- * PanelAndPostLocated when a post cell is picked. At that point the cached connectors whose source
- * or target id is the post are deleted, PlacementGuide draws the new line, and the stage returns
- * to LocatePanel for the next pair.
+ * Interactive command that joins sign panels to posts with connector lines, one pair after
+ * another. Start prompts for whatever activeStage is waiting for, which is a panel for a new
+ * object. Accept moves the stage from LocatePanel to LocatePost when an assembly cell is picked.
+ * When a post cell is picked, the active model is searched for connectors whose source or target
+ * id is the post; those are deleted, PlacementGuide draws the new line, and the command prompts
+ * for the next panel. A reset while a post is wanted releases the picked panel; a missed click
+ * keeps it.
  */
 using System.Collections.Generic;
 using Bentley.DgnPlatformNET.DgnEC;
@@ -39,24 +40,22 @@
         CellElement postCellElement;
         
         #region Helpers
+        /// <summary>
+        /// Decides what the next picked cell is taken for. It survives a restart of this object,
+        /// so a missed click does not lose the picked panel.
+        /// </summary>
         Stage activeStage;
 
         /// <summary>
-        /// Filled once by Start and searched by FindConnectorsForPost; it is not refreshed while
-        /// the command runs.
-        /// </summary>
-        List<ConnectorItemType> connectorItemTypeCache;
-        /// <summary>
-        /// Connectors found for the current post, rebuilt on each completed pair before they are
-        /// deleted.
+        /// Connectors found in the active model for the current post, rebuilt on each completed
+        /// pair before they are deleted.
         /// </summary>
         List<ConnectorItemType> connectorsForPost;
         
         private enum Stage
         {
             LocatePanel,
-            LocatePost,
-            PanelAndPostLocated
+            LocatePost
         }
 
         private void RemoveExistingConnectorsForPost()
@@ -82,6 +81,27 @@
             activeStage = Stage.LocatePost;
         }
 
+
+        /// <summary>
+        /// Prompts for whatever activeStage is waiting for, so that a restart of this object goes
+        /// on where it was. A new object is at LocatePanel.
+        /// </summary>
+        private void PromptForActiveStage()
+        {
+            if (activeStage == Stage.LocatePost)
+                PromptForPost();
+            else
+                PromptForPanel();
+        }
+
+        /// <summary>
+        /// Drops the picked panel and post cells, so neither can end up in a later pair.
+        /// </summary>
+        private void ForgetPair()
+        {
+            assemblyCellElement = null;
+            postCellElement = null;
+        }
 
         private void DrawConnectorLine()
         {
@@ -109,6 +129,11 @@
                         assemblyCellElement = e.AsCellElement();
                         assemblyItemType = new AssemblyItemType(assemblyCellElement);
                         PromptForPost();
+                        SignsApp.microstation.ShowStatus("Panel selected, reset to choose another");
+                    }
+                    else
+                    {
+                        SignsApp.microstation.ShowStatus("The picked cell is not a panel");
                     }
                 }
                 else if (activeStage == Stage.LocatePost)
@@ -117,33 +142,46 @@
                     {
                         postItemType = new PostItemType(e);
                         postCellElement = e.AsCellElement();
-                        activeStage = Stage.PanelAndPostLocated;
+                        ConnectPair();
+                    }
+                    else
+                    {
+                        SignsApp.microstation.ShowStatus("The picked cell is not a post");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the connectors of the picked post with one line to the picked panel, then asks
+        /// for the next panel. If drawing fails the stage stays at LocatePost with the panel kept,
+        /// so the user can pick a post again.
+        /// </summary>
+        private void ConnectPair()
+        {
+            connectorsForPost = FindConnectorsForPost(postItemType);
+            // Read now, because the list is cleared once its elements are deleted.
+            int replacedCount = connectorsForPost.Count;
+
             using (new SuspendElementEventHandler())
             {
-                // Checked after the stage switches above, so the same pick that finds the post
-                // also draws the connector.
-                if (activeStage == Stage.PanelAndPostLocated)
-                {
-                    connectorsForPost = FindConnectorsForPost(postItemType);
-
-                    // Removing first and drawing afterwards keeps the new line out of the
-                    // deletion, which acts only on the list just built from the cache.
-                    RemoveExistingConnectorsForPost();
-
-                    DrawConnectorLine();
-
-                    activeStage = Stage.LocatePanel;
-                }
-            }
+                // Removing first and drawing afterwards keeps the new line out of the
+                // deletion, which acts only on the list just built from the model.
+                RemoveExistingConnectorsForPost();
+
+                DrawConnectorLine();
+            }
+
+            ForgetPair();
+            PromptForPanel();
+            SignsApp.microstation.ShowStatus("Connector drawn, connectors replaced: " + replacedCount);
         }
 
 
         public void LocateFailed()
         {
             // Restarts locating with this object so picks keep coming to LocateFilter and Accept.
+            // Start prompts for the active stage, so a panel that is already picked stays picked.
             SignsApp.microstation.CommandState.StartLocate(this);
         }
 
@@ -158,7 +196,9 @@
                 // strings, and a connector counts when either of its ends equals it.
                 string postElementId = postElem.Element.ElementId.ToString();
 
-                foreach (ConnectorItemType con in connectorItemTypeCache)
+                // The model is searched for every pair: earlier pairs of the same run have
+                // deleted connectors and drawn new ones, and both must be taken into account.
+                foreach (ConnectorItemType con in TalsaNex.FindConnectorItemTypeInActiveDgnModel())
                 {
                     if (con.TargetItemId == postElementId || con.SourceItemId == postElementId)
                         returnList.Add(con);
@@ -184,8 +224,19 @@
 
         public void LocateReset()
         {
-        }
-
+            // Without a picked panel there is nothing to release.
+            if (activeStage != Stage.LocatePost)
+                return;
+
+            ForgetPair();
+            PromptForPanel();
+            SignsApp.microstation.ShowStatus("Panel released");
+        }
+
+        /// <summary>
+        /// Leaves the picked panel alone on purpose: LocateFailed restarts this same object, and
+        /// the panel must still be there when Start prompts for the post again.
+        /// </summary>
         public void Cleanup()
         {
            
@@ -200,10 +251,10 @@
             SignsApp.microstation.CommandState.SetLocateCriteria(criteria);
 
 
-            connectorItemTypeCache = TalsaNex.FindConnectorItemTypeInActiveDgnModel();
-
             SignsApp.microstation.ShowCommand("Draw Connector");
-            PromptForPanel();
+            // A new object asks for a panel; one restarted after a missed click may already
+            // have its panel and then asks for the post.
+            PromptForActiveStage();
         }
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
